When UTC time reference is in use, the ribbon label shows only the UTC caption. A user who has to enter or check a time then has to work out the current UTC time by hand, and that is an easy place to be off by the zone offset.

While UTC is indicated, hovering over the label should give the current UTC date and time. It should also give the local time with its zone name when the two differ. The times should keep up with the clock. When UTC is not indicated, the label's usual tooltip should apply. The caption stays as it is.

Refresh works out one thing today, the caption. It starts from an empty string, replaces it with NAEnumConverterRes.TimeReferenceUsageValue_UTC when IsGeneralUTCUsageIndicated accepts the time reference flag, and assigns the result to Caption. Nothing in these lines touches the tooltip, so the label can say that UTC applies but not what that means at this moment.

That matters because the indicator exists for people whose own clock probably shows something else. If the label says UTC and the machine is two hours ahead, the user has to subtract two hours from every time they have in mind, and has to remember whether daylight saving is in force. The label is the natural place to answer that, since it already appears exactly when the question arises.

I considered putting the time into the caption itself. The ribbon label would then change width and text every minute, and anything that relies on the caption being the plain UTC text would see something different. The tooltip is the quieter place: Tooltip is a settable property that the control inherits from the framework's plug-in base class, and Caption keeps exactly the value it gets now. Whether the label's view displays the inherited tooltip still has to be checked in the running application, though it probably does, as for other ribbon controls.

The text should not need new localized resources. The first line can reuse the same resource string as the caption, followed by the date and time in the current culture's short format. The second line can use the zone name that TimeZoneInfo supplies, choosing DaylightName or StandardName according to the instant. Everything the user reads therefore comes from an existing resource or from the platform.

Take 12:05 UTC on 1 July 2024, a custom zone two hours ahead whose standard name is "Test Time", and the invariant culture. Assuming the resource string reads "UTC", the present lines set Caption to "UTC" and leave Tooltip alone. With the new lines Caption is still "UTC", and Tooltip becomes "UTC: 07/01/2024 12:05" followed by a second line, "Test Time: 07/01/2024 14:05".

With a zone whose offset is zero at that instant, the converted time equals the UTC time, and a second line would only repeat the first. In that case the method returns the single line "UTC: 07/01/2024 12:05". Comparing the two times, rather than the zone identifier, also covers a zone that matches UTC in winter and differs from it in summer.

The clock moves while the settings do not, so updating the tooltip only in Refresh would leave it frozen at the moment the setting was last evaluated. OnUpdate is the hook that the framework calls repeatedly, and it already sets Enabled each time, so I refresh the tooltip there as well. How often the framework calls it is not something this class controls. The displayed minute may therefore lag a little if the application is idle, which is acceptable for a hint.

Because OnUpdate can run often, I do not want to format strings and raise property changes on every call. The current UTC time is cut down to the whole minute and compared with the minute last shown, and nothing happens if they match. The short format shows no seconds, so a finer comparison would gain nothing. When Initialize has just run inside OnUpdate, its own Refresh has probably already set the text, and the extra call then normally ends at that comparison.

The label may already have a tooltip of its own from its configuration, and that one must come back when UTC stops being indicated. I save the existing Tooltip at the moment the time text first replaces it, and put it back when the indication ends. The nullable minute doubles as the marker for "our text is showing": null means that the usual tooltip is in place. If UTC is never indicated, Tooltip is never assigned at all, so such sessions behave as they do now. Saving at takeover rather than at initialization also means that a tooltip assigned in between is not lost.

The decision whether UTC applies should be made once. Comparing Caption with the resource string in OnUpdate would work, but it would tie logic to display text. Instead, Refresh records the outcome in a local flag next to the caption assignment and stores it in a field at the end, just before it updates the tooltip. Caption and tooltip therefore always follow from the same evaluation of the solver properties, and OnUpdate does not have to read those properties again.

Daylight saving needs some care around the autumn change, when one local hour occurs twice. I pass the UTC instant to IsDaylightSavingTime, not the converted local time, because the UTC instant is unambiguous. Cutting the time to the minute with AddTicks keeps its UTC kind, which that call and ConvertTimeFromUtc both depend on. If the machine's zone is changed while the application runs, TimeZoneInfo.Local may keep its cached value, and I leave that alone because it is ordinary platform behaviour.

For testing, the text is built in a static method that takes the time, the zone and the culture, so no test depends on the machine's clock or region. Tests should pin down the two-line result for a zone with an offset, the single line for a zero offset, and the daylight name for a summer instant in a zone that has one. At the control level, a test should check that turning the UTC indication on and then off leaves Tooltip at its earlier value, and that Caption gets the same two values as before. New fields and methods are private or internal, and Refresh keeps its signature, so existing callers are unaffected.

@@ -6,12 +6,14 @@
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.Ribbon
 {
     /// <summary>
     /// A label indicating whether UTC time reference is in use at the time of display refresh.
+    /// While UTC is indicated, the tooltip shows the current UTC time and, if different, the local time.
     /// </summary>
     internal sealed class UTCIndicatorLabelViewModel : CustomControl, IDisposable
     {
@@ -90,6 +92,8 @@
         {
             if (!_initialized)
                 Initialize();
+            // The clock moves on without any property change, so the tooltip is also kept current here.
+            RefreshTooltip();
             Enabled = true;
             base.OnUpdate();
         }
@@ -97,6 +101,7 @@
         internal void Refresh()
         {
             string strCaption = string.Empty;
+            bool utcIndicated = false;
             NAGenericProperties solverProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties;
             // UTC is only shown when synchronization is in use. The extra integer check also
             // treats any enum value of 0 as no synchronization, in case None is not 0.
@@ -105,16 +110,71 @@
                 if (NATimeReferenceEnumsConverter.IsGeneralUTCUsageIndicated(solverProperties.TimeReferenceUsageFlag))
                 {
                     strCaption = NAEnumConverterRes.TimeReferenceUsageValue_UTC;
+                    utcIndicated = true;
                 }
             }
 
             // With no synchronization or no general UTC usage, the caption is cleared, so the
             // label shows nothing.
             Caption = strCaption;
+
+            _isUTCIndicated = utcIndicated;
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Show the current time in the tooltip while UTC is indicated; otherwise put the usual tooltip back.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (!_isUTCIndicated)
+            {
+                if (_tooltipMinute != null)
+                {
+                    _tooltipMinute = null;
+                    Tooltip = _usualTooltip;
+                }
+                return;
+            }
+
+            // The tooltip shows no seconds, so it only has to change once per minute.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcMinute = utcNow.AddTicks(-(utcNow.Ticks % TimeSpan.TicksPerMinute));
+            if (_tooltipMinute == utcMinute) return;
+
+            // Remember the usual tooltip when the time text first replaces it.
+            if (_tooltipMinute == null)
+                _usualTooltip = Tooltip;
+
+            _tooltipMinute = utcMinute;
+            Tooltip = BuildTimeTooltip(utcMinute, TimeZoneInfo.Local, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Build the tooltip text for a point in time.
+        /// </summary>
+        /// <param name="utcTime">The time to show, in UTC.</param>
+        /// <param name="localZone">The time zone of the user.</param>
+        /// <param name="culture">The culture used to format the times.</param>
+        /// <returns>The UTC time, followed by a line with the local time if the two differ.</returns>
+        internal static string BuildTimeTooltip(DateTime utcTime, TimeZoneInfo localZone, CultureInfo culture)
+        {
+            string strTooltip = string.Format(culture, "{0}: {1:g}", NAEnumConverterRes.TimeReferenceUsageValue_UTC, utcTime);
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, localZone);
+            if (localTime == utcTime) return strTooltip;
+
+            // The UTC time is checked because a local time can be ambiguous when daylight saving ends.
+            string strZone = localZone.IsDaylightSavingTime(utcTime) ? localZone.DaylightName : localZone.StandardName;
+            return strTooltip + Environment.NewLine + string.Format(culture, "{0}: {1:g}", strZone, localTime);
         }
 
         private bool _initialized;
         private bool _disposed;
+        private bool _isUTCIndicated;
+
+        // The UTC minute shown in the tooltip, or null while the usual tooltip is in place.
+        private DateTime? _tooltipMinute;
+        private string _usualTooltip;
         #endregion methods
     }
 }
